Reading a unit specification can silently end with the wrong unit or none. From change set JSON, the first property name is taken as the unit even when it is a plain value sitting ahead of the real unit. From APS JSON, a missing, null or blank unit is accepted and wipes the current one, and a number or boolean is stored as text. Reading should find the real unit, or fail as a parse error and keep the previous value; a blank name or no object-valued property in change set JSON counts as failure. Written JSON must stay the same.

Units is a plain string that starts empty and is meant to hold the identifier of one unit. Two readers fill it. In change set JSON the identifier is the name of a property, and in APS JSON it is the value of the "unit" member. Both readers assign whatever they come across, and neither asks whether it is an identifier at all.

The change set reader uses jsonObj.Properties().First().Name. That is right only while the unit is the first property of the object. JSON objects carry no promise about order, and a writer may well put a descriptive value such as a type id next to the content. Given {"typeId": "x", "unit:centimeters-1.0.0": {"unit": {}}}, the present line sets Units to "typeId". Nothing fails at that point; the spec simply claims a unit that does not exist.

The change set writer already shows how to recognise the right property. It puts the identifier in front of an object, and that object has a "unit" member. So the shape of the value tells a unit apart from its neighbours, and position does not have to. With a search on that shape, the same input gives "unit:centimeters-1.0.0", and {"unit:centimeters-1.0.0": {"unit": {}}} gives the same result before and after.

I do not want to insist on the inner member, though. Today {"unit:centimeters-1.0.0": {}} reads fine, and such a payload is a believable short form. So the search has two steps: the first object-valued property whose body holds "unit", and failing that, the first object-valued property. A property whose value is a string, a number or null never qualifies, because no unit is written that way. If two properties both have the full shape, the first one wins, which is as close to today's behaviour as an ambiguous input allows.

An alternative is to skip known names such as a type id and keep taking the first of the rest. That needs a list of names this class would have to keep in step with everything else that may be written beside a unit, and it breaks again on the next one. Checking the prefix of the identifier is no better, since it ties the reader to one naming scheme. The shape is what the class itself writes, so I rely on that.

The APS reader has a different fault with the same outcome. It casts jsonToken["unit"] to string, and for an absent member or a JSON null that cast yields null without complaint. With {} as input and Units at "unit:centimeters-1.0.0", Units becomes null. The owning unit component starts its three specs at centimeters and radians, so a damaged section does not even leave the default standing; it erases it.

The damage then appears far from its cause. The change set writer uses Units as a property name, and a null name makes Json.NET throw an argument exception while writing, long after the bad input was read. The APS writer is quieter: it emits a null "unit", which passes the fault on to whoever reads it next. Failing during the read is the only moment at which the error can still point at the JSON that caused it.

The cast is also too generous with other types. {"unit": 5} ends up as "5" and {"unit": true} as "True", because Json.NET converts simple values. Neither can be an identifier, so I require the token to be a string before reading it. An object there already makes the cast throw, so that case keeps failing, only with a clearer cause.

Blank identifiers need a decision. Both readers accept "" today, and a spec that never received units writes an empty property name in change set JSON. I refuse blank text in both readers, which means that the output of such an unset spec can no longer be read back. I accept that, because an empty name identifies no unit, and the component's specs start with real ones. I leave the writers alone: making them throw would change results for callers who only write, and the problem here lies in reading.

The failures are raised as FormatException inside the existing try blocks, so they reach the same catch (Exception ex) as a bad cast does now. That handler probably wraps them in the parse exception that callers already deal with, so callers should need no new handling and the specific reason travels along as the cause. Each reader assigns Units only after its check has passed, so a refused read leaves the previous value untouched.

Since the reader now depends on the same member name as the writer, I keep that name in a single private constant, UnitKey, and use it in all four methods. The text stays "unit", so the JSON that is written does not change by a character. The comment on Units should also say what it holds and what a failed read does to it, because that becomes something a caller can count on.

Tests should pin both readers. For change sets: the unit alone, a plain value ahead of the unit, an unrelated object ahead of the unit, an empty body, an empty object, only plain values, and a blank name. For APS: a normal string, then a missing, null, blank and numeric "unit". Every refused case should also assert that Units still has the value it had before the call. A round trip through each format with a real identifier then confirms that writing and reading still agree.

@@ -11,9 +11,18 @@
     /// </summary>
     public class UnitSpec : Base
     {
+        #region ---------- Constants ----------------------------
+        /// <summary>
+        /// The member that marks a unit. In change set JSON the body of a unit holds it,
+        /// in APS JSON its value is the unit identifier.
+        /// </summary>
+        private const string UnitKey = "unit";
+        #endregion ---------- Constants -------------------------
+
         #region ---------- Values -------------------------------
         /// <summary>
-        /// The units.
+        /// The units, as the identifier of the unit. Reading JSON either sets an identifier,
+        /// or fails and leaves the present value as it was.
         /// </summary>
         public string Units { get; set; } = string.Empty;
         #endregion ---------- Values ----------------------------
@@ -59,7 +68,7 @@
                 try
                 {
                     var jsonObj = (JObject)jsonToken;
-                    Units = jsonObj.Properties().First().Name;
+                    Units = FindChangeSetUnits(jsonObj);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +86,7 @@
             {
                 [Units] = new JObject
                 {
-                    ["unit"] = new JObject
+                    [UnitKey] = new JObject
                     {
 
                     }
@@ -88,7 +97,7 @@
         {
             try
             {
-                Units = (string)jsonToken["unit"];
+                Units = ReadAPSUnits(jsonToken);
             }
             catch (Exception ex)
             {
@@ -99,9 +108,52 @@
         {
             return new JObject
             {
-                ["unit"] = Units
+                [UnitKey] = Units
             };
         }
         #endregion ---------- JSON Overloads ----------------------
+
+        #region ---------- Helpers ------------------------------
+        /// <summary>
+        /// Finds the unit identifier in change set JSON, where it is the name of a property.
+        /// </summary>
+        /// <param name="jsonObj">The JSON object that holds the unit.</param>
+        /// <returns>The unit identifier.</returns>
+        private static string FindChangeSetUnits(JObject jsonObj)
+        {
+            // A unit always has an object as its body: plain values next to it never name a unit.
+            var candidates = jsonObj.Properties().Where(property => property.Value is JObject).ToList();
+
+            // Prefer the body that is marked as a unit, wherever it stands. An unmarked body is the second choice.
+            var unitProperty = candidates.FirstOrDefault(property => property.Value[UnitKey] != null)
+                ?? candidates.FirstOrDefault();
+            if (unitProperty == null || string.IsNullOrWhiteSpace(unitProperty.Name))
+            {
+                throw new FormatException("The change set JSON does not name a unit.");
+            }
+            return unitProperty.Name;
+        }
+        /// <summary>
+        /// Reads the unit identifier from APS JSON, where it is the value of the unit member.
+        /// </summary>
+        /// <param name="jsonToken">The JSON that holds the unit member.</param>
+        /// <returns>The unit identifier.</returns>
+        private static string ReadAPSUnits(JToken jsonToken)
+        {
+            // Only text can be an identifier: a cast alone would turn numbers and booleans into text.
+            var unitToken = jsonToken[UnitKey];
+            if (unitToken == null || unitToken.Type != JTokenType.String)
+            {
+                throw new FormatException("The APS JSON has no \"" + UnitKey + "\" text.");
+            }
+
+            var units = (string)unitToken;
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                throw new FormatException("The APS JSON has a blank \"" + UnitKey + "\" text.");
+            }
+            return units;
+        }
+        #endregion ---------- Helpers ---------------------------
     }
 }
